The exchanged-flags filter always applies to every node kind it knows: messages, conversations and collaboration entities. A query that spans several of these cannot restrict only its messages by exchanged flags and leave conversations alone. Code that creates the filter should be able to say which of those kinds it covers, and the filter should then give no statement for the others. Asking for no kinds at all, or for a kind this filter cannot handle, should fail with an `ArgumentException` when the filter is created. Filters created without a choice of kinds must behave as they do now.

The filter is built from a service and an `ExchangedFlags` value, and those two are all it keeps. When it is asked for a statement, the only thing that decides the answer is whether `TryGetResourceName` knows the node kind. The header says which ones it knows: message, conversation and collaboration-entity nodes. So whoever creates the filter picks the flag but has no say in where it applies, and any query that touches two of those kinds gets both of them restricted.

The contract already has room for a narrower answer. `TryGetStatement` can set `statement` to null and return false, and its comment tells callers to check the result before using the statement. A kind the creator leaves out can take exactly that path, so from outside it looks like a kind that has no mapped resource name. I don't need a new kind of result, and consumers that honour the existing contract should need no change. It still has to be checked that the query builder reads false as "no restriction for this kind" and not as "drop this kind", but that question already exists today for unmapped kinds.

The choice belongs at construction, next to the flag. Both fields are readonly, and a limit that could be changed later would let the same filter answer differently halfway through building a query. I know that `RdfQueryService` creates the filter with just itself and the flags, so the two-argument constructor has to stay and keep its meaning. I therefore add a second constructor that takes the kinds and chains to the first one. An optional array at the end of the existing constructor would be shorter, but then an empty selection worked out at run time would quietly mean "all kinds", which is the opposite of what that caller asked for.

For the unlimited case I leave `_kinds` null instead of filling it with the three supported kinds. Filling it would mean a second list of the same kinds beside the mapping, and the two could drift apart the day a fourth kind is mapped. With null, the mapping stays the only place that knows what is supported, and a newly mapped kind is covered by unlimited filters without further work. The null never leaves the class, and a comment on the field says what it stands for.

Some concrete inputs. Take a filter created with a service and a flag only, and ask it for a conversation node: today `TryGetResourceName` succeeds, a statement comes back and the result is true. Under the new condition `_kinds` is null, the first half passes at once and the outcome is the same. Now take a filter limited to messages. Asked for a message node, `_kinds.Contains(kind)` is true, the mapping succeeds and the statement is returned as before. Asked for a conversation node, the set does not contain it, so `statement` is null and the result is false. Today there is no way to get that second answer from this class.

Bad input should fail early. An empty selection would give a filter that never restricts anything, which looks like a working filter and silently returns too much, so the constructor throws `ArgumentException` with "At least one node kind is required." A kind without a mapped resource name has the same trouble: the caller believes it is restricted while `TryGetStatement` keeps returning false. The constructor runs each requested kind through `TryGetResourceName` and throws an `ArgumentException` naming the first one that fails. Naming the same kind twice is harmless, because the set collapses it.

Copying the kinds into a `HashSet<NodeKind>` has another benefit: the filter does not hold on to the caller's collection, so altering that collection afterwards cannot move the limit. Since the constructor now relies on `TryGetResourceName` before the object is finished, I make that method static, which makes it plain that it depends on nothing but its argument. Its summary also has to say that the limit plays no part there; otherwise someone may later fold the check into it and confuse "not supported" with "not requested".

The flag parameter needs no treatment. The header describes `GetParameters` as supplying the flag under a fixed name, regardless of node kind, so a limited filter goes on supplying it. That is no different from an unlimited filter asked only about unmapped kinds today. Two comments do need mending: the header, which promises a statement for all three kinds, and the one in `TryGetStatement`, which gives a missing resource name as the only reason for false.

Tests should pin down the unlimited filter returning true for all three kinds and false for any other, so that the old behaviour is held in place. For a filter limited to one kind, they should check true with a statement for that kind, and false with a null statement for the other two. Two more cases should expect `ArgumentException`: an empty sequence, and a sequence mixing a supported kind with an unsupported one, because the second shows that one valid entry does not excuse the other.

@@ -1,6 +1,7 @@
 /*
  * Restricts RDF queries by an exchanged-flags value. For message, conversation and
  * collaboration-entity nodes it builds a statement from a named resource in the service's store.
+ * A filter can be limited to some of those kinds; it then builds no statement for the others.
  * GetParameters supplies the flag given at construction under the name
  * "@filter_exchanged_flags_flag".
  */
@@ -15,19 +16,56 @@
         private readonly RdfQueryService _service;
         private readonly ExchangedFlags _flag;
 
+        // Null when the filter covers every kind that has a mapped resource name.
+        private readonly HashSet<NodeKind> _kinds;
+
         public RdfExchangedFlagsFilter(RdfQueryService service, ExchangedFlags flag)
         {
             _service = service;
             _flag = flag;
         }
 
+        /// <summary>
+        /// Limits the filter to the given node kinds. At least one kind must be given, and each
+        /// must have a mapped resource name; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public RdfExchangedFlagsFilter
+        (
+            RdfQueryService service, ExchangedFlags flag, IEnumerable<NodeKind> kinds
+        )
+            : this(service, flag)
+        {
+            _kinds = new HashSet<NodeKind>(kinds);
+
+            if (_kinds.Count == 0)
+            {
+                throw new ArgumentException("At least one node kind is required.", "kinds");
+            }
+
+            // A kind that cannot be filtered would otherwise be left unrestricted silently.
+            foreach (NodeKind kind in _kinds)
+            {
+                String resourceName;
+
+                if (!TryGetResourceName(kind, out resourceName))
+                {
+                    throw new ArgumentException
+                    (
+                        "Node kind " + kind + " cannot be filtered by exchanged flags.", "kinds"
+                    );
+                }
+            }
+        }
+
         public override Boolean TryGetStatement(NodeKind kind, out IStatement statement)
         {
             String resourceName;
 
-            // When the kind has no mapped resource name, statement is set to null and false is
-            // returned, so callers must check the result before using statement.
-            if (TryGetResourceName(kind, out resourceName))
+            // When the kind is outside the limit given at construction, or has no mapped resource
+            // name, statement is set to null and false is returned, so callers must check the
+            // result before using statement.
+            if ((_kinds == null || _kinds.Contains(kind))
+                && TryGetResourceName(kind, out resourceName))
             {
                 statement = _service.Store.WithResourceStatement
                 (
@@ -43,9 +81,10 @@
 
         /// <summary>
         /// Maps exactly three node kinds to resource names; any other kind leaves resourceName
-        /// null, which the final comparison turns into false.
+        /// null, which the final comparison turns into false. The limit given at construction
+        /// plays no part here: the result only tells whether the kind can be filtered at all.
         /// </summary>
-        private Boolean TryGetResourceName(NodeKind kind, out String resourceName)
+        private static Boolean TryGetResourceName(NodeKind kind, out String resourceName)
         {
             switch (kind)
             {
